Several speed and velocity labels come in four versions that differ only by unit: knots, km/h, mph and m/s. Code that knows the unit only at run time has to write its own branch over four fields for each quantity, and a slip there shows a number under the wrong unit. Let callers ask for the label of such a quantity by giving the unit. This should cover lateral, longitudinal and vertical velocity, speed, speed quality, trigger speed and robot nav speed. An unknown unit must be refused, not given some label. Every existing label and its text must stay as it is.

The class is a flat catalogue of label texts. Its own summary says that it declares no constructor, methods or instance state, only static fields. That works well when the label is known while writing the code, and callers do use it that way, handing fields such as Altitude or Distance straight to a constructor. It works less well for quantities whose label depends on a choice made at run time.

The comment above the lateral and longitudinal velocity fields states the gap plainly: choosing a unit means choosing the matching field. There is no notion of a unit in the class, only suffixes in field names such as LongitudinalVelocityKmh or TriggerSpeedMph. If a setup screen lets someone pick mph, the code behind it has to turn that choice into a field by hand, and has to do it again for each quantity.

That repetition is where mistakes get in. All the fields are strings, so a branch that returns TriggerSpeedKmh for mph compiles without complaint and shows "Trigger Speed (km/h)" over a number in another unit. The spelling of the suffixes does not help either: trigger speed uses Kmh while vertical velocity uses an underscore and lower case, as in VerticalVelocity_kmh. The class that owns the families is the right place to hold this mapping once.

So I want a small SpeedUnit enum nested in the class, and one static method per family that takes a unit and returns the matching field: LateralVelocityIn, LongitudinalVelocityIn, RobotNavSpeedIn, SpeedIn, SpeedQualityIn, TriggerSpeedIn and VerticalVelocityIn. Each is a thin call into one private switch, SelectBySpeedUnit. Nesting the enum keeps its name from colliding with any speed unit type that the wider namespace may already have, which I would still want to check before suggesting that callers convert between the two.

The tempting alternative is to build the text from a prefix and a suffix, something like a quantity name plus " (mph)". I reject that because the texts are the contract and they are not uniform. Longitudinal velocity is written "Longitudinal Velocity (mph)" with a capital V, while vertical velocity is "Vertical velocity (mph)" with a lower-case one. A composed label would either flatten that difference or need a table of prefixes that duplicates the fields. Returning the existing field means that a label has exactly one source.

Another option is a single method that takes both a quantity and a unit. That needs a second enum naming the seven families, and the caller then writes two enum values where a method name already says the first. One method per family reads closer to how the class is used now, and it sits directly beside the fields it chooses from, so whoever touches one of those texts also sees the method.

The order of the fields is a trap worth designing around. Trigger speed is declared as knots, km/h, mph, m/s, but vertical velocity starts with m/s and then goes knots, km/h, mph. The private helper takes four strings of the same type, so passing them by position in declaration order would silently shift every vertical label. I therefore pass them as named arguments, which makes a mismatch such as kmh: VerticalVelocity_mph easy to spot when reading.

Some neighbouring labels must stay out of this. StahleVelocityKmh sits among the speed fields but holds "Velocity (km/h)", which its comment already distinguishes from "Speed (km/h)". SpeedIn must return SpeedKmh for km/h, and I say so in its summary because the two are easy to confuse. The unitless RobotNavSpeed also stays a separate label: asking for a unit should never give a text without one, so no unit maps to it.

Take trigger speed with mph chosen. Today the caller must know to read TriggerSpeedMph and gets "Trigger Speed (mph)"; with the unit in a variable there is nothing in the class to hand it to. Afterwards TriggerSpeedIn(SpeedUnit.MilesPerHour) returns that same field, so the text is again "Trigger Speed (mph)". For vertical velocity, VerticalVelocityIn(SpeedUnit.MetresPerSecond) returns VerticalVelocity_ms, which is "Vertical velocity (m/s)", lower-case v included.

An enum parameter can hold any integer through a cast, so the switch needs an answer for values outside the four. Falling back to a unitless label or to knots would hide the very error this is meant to prevent. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so SpeedIn((SpeedUnit)7) fails at the call. That type lives in System, and I add the import ahead of the namespace.

One consequence is that Knots, as the first member, is also the default value of the enum. A SpeedUnit field that nobody assigns will give knots labels and no exception. I considered starting the numbering at one, but a plain enum is what a reader expects here, and the summaries name each unit clearly. It is a point for callers who store the unit to keep in mind.

The run-time behaviour described in the class summary holds for the new methods too. They read the static readonly fields when called and return the same string, so a referencing assembly sees a changed text through either route. No new field is introduced, only a nested type and methods, so anything that walks the public fields by reflection, if such code exists, finds the same set. The methods choose a text and never touch a measured value.

Three comments need attention. The class summary's claim that there are no methods stops being true, and so does the remark that choosing a unit always means choosing the field yourself. The part of that remark saying nothing here converts between units remains right and is worth keeping, because a method taking a unit could otherwise be mistaken for a conversion. The file header gains a sentence saying that the four-unit families can also be read by unit.

A test should go through all seven methods with all four units and compare each result with the field it stands for, twenty-eight pairs in total, since a swapped argument is the only realistic bug. I would compare a few against literal text as well, at least "Vertical velocity (knots)" and "Speed (km/h)", so the casing and the Stahle distinction are pinned. One more case should cast an undefined number to SpeedUnit and expect the exception with the parameter name unit.

@@ -4,12 +4,16 @@
  * the string itself is the whole contract: its spelling, case, spacing, punctuation and the unit
  * in parentheses are exactly what every reader gets. Many quantities appear as a family of fields
  * that differ only by unit, and a few pairs of fields differ only by how their text is spelt. One
- * field is a format template rather than a finished label.
+ * field is a format template rather than a finished label. The speed and velocity families that
+ * exist in all four units can also be read by unit, through methods that return those same fields.
  */
+using System;
+
 namespace Melmevo.VBox.Setup
 {
     /// <summary>
-    /// Declares no constructor, methods or instance state, only static fields. Since the fields are
+    /// Declares no constructor or instance state, only static fields and the static methods that
+    /// pick one of those fields by speed unit. Since the fields are
     /// static readonly rather than const, their values are read from this type at run time. So they
     /// can't be used as switch case labels or attribute arguments, and an assembly that references
     /// them sees changed text without being rebuilt, because no copied constant is baked into it.
@@ -17,6 +21,43 @@
     public class CanChannelDisplayNames
     {
         /// <summary>
+        /// The units that the speed and velocity families are labelled in. A unit only selects a
+        /// label text; no measured value is converted.
+        /// </summary>
+        public enum SpeedUnit
+        {
+            /// <summary>Labelled (knots).</summary>
+            Knots,
+            /// <summary>Labelled (km/h).</summary>
+            KilometresPerHour,
+            /// <summary>Labelled (mph).</summary>
+            MilesPerHour,
+            /// <summary>Labelled (m/s).</summary>
+            MetresPerSecond
+        }
+
+        /// <summary>
+        /// Returns whichever of the four labels belongs to the unit. The families declare their
+        /// fields in different orders, so callers name the arguments instead of relying on position.
+        /// </summary>
+        private static string SelectBySpeedUnit(SpeedUnit unit, string knots, string kmh, string mph, string ms)
+        {
+            switch (unit)
+            {
+                case SpeedUnit.Knots:
+                    return knots;
+                case SpeedUnit.KilometresPerHour:
+                    return kmh;
+                case SpeedUnit.MilesPerHour:
+                    return mph;
+                case SpeedUnit.MetresPerSecond:
+                    return ms;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown speed unit.");
+            }
+        }
+
+        /// <summary>
         /// Only this altitude label names a datum and a unit; the Height field further down holds
         /// the bare word, so the two texts are not interchangeable.
         /// </summary>
@@ -56,7 +97,8 @@
         /// <summary>
         /// Lateral and longitudinal velocity each come in four units, knots, km/h, mph and m/s, and
         /// only the parenthesised suffix differs; choosing a unit means choosing the matching
-        /// field, since nothing here converts between them.
+        /// field, or passing the unit to LateralVelocityIn or LongitudinalVelocityIn. Nothing here
+        /// converts between them.
         /// </summary>
         public static readonly string LateralVelocityKnots = @"Lateral Velocity (knots)";
         public static readonly string LateralVelocityKmh = @"Lateral Velocity (km/h)";
@@ -66,6 +108,27 @@
         public static readonly string LongitudinalVelocityKmh = @"Longitudinal Velocity (km/h)";
         public static readonly string LongitudinalVelocityMph = @"Longitudinal Velocity (mph)";
         public static readonly string LongitudinalVelocityMs = @"Longitudinal Velocity (m/s)";
+
+        /// <summary>
+        /// Returns the lateral velocity label for the given unit.
+        /// </summary>
+        public static string LateralVelocityIn(SpeedUnit unit)
+        {
+            return SelectBySpeedUnit(unit,
+                knots: LateralVelocityKnots, kmh: LateralVelocityKmh,
+                mph: LateralVelocityMph, ms: LateralVelocityMs);
+        }
+
+        /// <summary>
+        /// Returns the longitudinal velocity label for the given unit.
+        /// </summary>
+        public static string LongitudinalVelocityIn(SpeedUnit unit)
+        {
+            return SelectBySpeedUnit(unit,
+                knots: LongitudinalVelocityKnots, kmh: LongitudinalVelocityKmh,
+                mph: LongitudinalVelocityMph, ms: LongitudinalVelocityMs);
+        }
+
         /// <summary>
         /// Latitude and longitude each have three labels, a Position form, a Degrees form and a
         /// 48bit form, and only the text tells them apart.
@@ -96,6 +159,17 @@
         /// matches none of them.
         /// </summary>
         public static readonly string RobotNavSpeed = @"Robot Nav Speed";
+
+        /// <summary>
+        /// Returns the robot nav speed label for the given unit, never the unitless one.
+        /// </summary>
+        public static string RobotNavSpeedIn(SpeedUnit unit)
+        {
+            return SelectBySpeedUnit(unit,
+                knots: RobotNavSpeedKnots, kmh: RobotNavSpeedKmh,
+                mph: RobotNavSpeedMph, ms: RobotNavSpeedMs);
+        }
+
         public static readonly string RobotNavTimeSinceMidnight = "Robot Nav Time Since Midnight";
         public static readonly string RollAngle = "Roll Angle";
         public static readonly string RollImu = "Roll IMU";
@@ -124,10 +198,33 @@
         public static readonly string StahleVelocityKmh = @"Velocity (km/h)";
         public static readonly string SpeedMph = @"Speed (mph)";
         public static readonly string SpeedMs = @"Speed (m/s)";
+
+        /// <summary>
+        /// Returns the speed label for the given unit. For km/h this is SpeedKmh, not
+        /// StahleVelocityKmh.
+        /// </summary>
+        public static string SpeedIn(SpeedUnit unit)
+        {
+            return SelectBySpeedUnit(unit,
+                knots: SpeedKnots, kmh: SpeedKmh,
+                mph: SpeedMph, ms: SpeedMs);
+        }
+
         public static readonly string SpeedQualityKnots = @"Speed Quality (knots)";
         public static readonly string SpeedQualityKmh = @"Speed Quality (km/h)";
         public static readonly string SpeedQualityMph = @"Speed Quality (mph)";
         public static readonly string SpeedQualityMs = @"Speed Quality (m/s)";
+
+        /// <summary>
+        /// Returns the speed quality label for the given unit.
+        /// </summary>
+        public static string SpeedQualityIn(SpeedUnit unit)
+        {
+            return SelectBySpeedUnit(unit,
+                knots: SpeedQualityKnots, kmh: SpeedQualityKmh,
+                mph: SpeedQualityMph, ms: SpeedQualityMs);
+        }
+
         public static readonly string Status = "Status";
         public static readonly string Status1 = "Status 1";
         public static readonly string Status2 = "Status 2";
@@ -142,6 +239,17 @@
         public static readonly string TriggerSpeedKmh = "Trigger Speed (km/h)";
         public static readonly string TriggerSpeedMph = "Trigger Speed (mph)";
         public static readonly string TriggerSpeedMs = "Trigger Speed (m/s)";
+
+        /// <summary>
+        /// Returns the trigger speed label for the given unit.
+        /// </summary>
+        public static string TriggerSpeedIn(SpeedUnit unit)
+        {
+            return SelectBySpeedUnit(unit,
+                knots: TriggerSpeedKnots, kmh: TriggerSpeedKmh,
+                mph: TriggerSpeedMph, ms: TriggerSpeedMs);
+        }
+
         public static readonly string TriggerTime = "Trigger Time (s)";
         /// <summary>
         /// These two share a prefix and differ in the unit word and part number: part1 is
@@ -172,6 +280,18 @@
         public static readonly string VerticalVelocity_knots = "Vertical velocity (knots)";
         public static readonly string VerticalVelocity_kmh = "Vertical velocity (km/h)";
         public static readonly string VerticalVelocity_mph = "Vertical velocity (mph)";
+
+        /// <summary>
+        /// Returns the vertical velocity label for the given unit. These texts write velocity in
+        /// lower case, unlike the lateral and longitudinal ones.
+        /// </summary>
+        public static string VerticalVelocityIn(SpeedUnit unit)
+        {
+            return SelectBySpeedUnit(unit,
+                knots: VerticalVelocity_knots, kmh: VerticalVelocity_kmh,
+                mph: VerticalVelocity_mph, ms: VerticalVelocity_ms);
+        }
+
         public static readonly string YawRate = "Yaw Rate";
         public static readonly string DualAntennaYawRate = "Dual Antenna Yaw Rate";
         public static readonly string XPosition = "X Position";
